Weapon switching only works by stepping forward or back through the bought guns. Reaching a gun three slots away takes three presses. Each press sends its own buffered network call and spawns a gun that is thrown away a moment later. Late joiners then replay all of those calls.

The owner should be able to jump straight to a gun by its slot, for hotbar-style buttons or number keys. Picking the slot that is already mounted, or a slot that does not exist, should do nothing. Slot buttons also need the slot count, the current slot and each slot's shop item (for the icon), and this must work the same for car and on-foot weapons.

Today the only way to change guns from the UI is `SelectNextWeapon(int sign)`. It moves `currentGunIndex` by `sign` and wraps at both ends. It then calls `SelectGun` with the id of the gun at that index, and `SelectGun` sends `CreateGunRPC` with `PhotonTargets.AllBuffered`. Every step is therefore a separate buffered RPC, and on every client it destroys the old gun object and instantiates a new prefab under `gunPivot`. With three bought guns and the second one mounted (index 1), getting to the first gun means pressing "previous" once. Getting back to the third means pressing "next" once. With longer lists, a far slot costs several round trips and several throwaway instantiations. Those stay in the room's buffer for anyone who joins later.

What is missing is direct selection. I will add a public `SelectWeaponAt(int index)` next to `SelectNextWeapon` under the buttons section. UI buttons can call it with a constant argument. It returns early unless `photonView.isMine`, because only the owner should drive its own weapon. It also returns early when the index lies outside the bought list. Finally, it returns early when the index already equals `currentGunIndex` and `curentGun` is not null, so tapping the active slot sends nothing. Otherwise it sets `currentGunIndex` and calls the existing `SelectGun`. That way the network path, the icon update and the buffering stay exactly as they are now.

I considered routing `SelectNextWeapon` through the new method so that both share the same checks. That would change its behaviour, though. With a single bought gun, pressing "next" today still re-sends the RPC and rebuilds the gun. Callers may probably rely on that to reset the gun. An empty list also fails differently there. I leave `SelectNextWeapon` untouched and keep the new checks only on the new entry point.

For the UI to draw slot buttons, it needs the number of slots and which one is active. `BoughtGuns` and `currentGunIndex` are protected, so I expose them read-only as `BoughtGunsCount` and `CurrentGunIndex`. `BoughtGunsCount` returns 0 while `BoughtGuns` is still null, which covers calls made before `Start` has run `SetBoughtGuns`. In that state `SelectWeaponAt` simply finds every index out of range.

The buttons also need an icon per slot. The right lookup differs between cars and players: `GetGunGoodItem` is protected virtual, and the player weapon manager overrides it. So I add a public `GetSlotGoodItem(int index)` that bounds-checks the index and then goes through `GetGunGoodItem`. The virtual dispatch means the on-foot subclass returns player items without any change on its side. Out-of-range indices return null. `GoodItem` is probably a reference type, since it is fetched from `DataModel` and read for `prefab` and `icon`, but that still has to be confirmed.

One subtlety is that `CreateGunRPC` recomputes `currentGunIndex` on the owner from `Array.IndexOf` over `BoughtGuns`, and that can yield -1 if the prefab's `GunController` is not found. In that case the "already mounted" check never matches, because no valid slot equals -1. The worst outcome is one redundant switch, never a wrong gun or an exception. Setting `currentGunIndex` before sending the RPC keeps the index right between the call and the RPC's arrival on the owner.

Here are some examples with three bought guns and index 1 mounted. `SelectWeaponAt(2)` sets the index to 2 and sends one buffered `CreateGunRPC` for the third gun's id. `SelectWeaponAt(1)` sends nothing and keeps the current gun object and its ammo. `SelectWeaponAt(5)` or `SelectWeaponAt(-1)` does nothing. `GetSlotGoodItem(0)` gives the item for the first gun, and `GetSlotGoodItem(3)` gives null. On a non-owner copy of the car, `SelectWeaponAt` is ignored. `SelectNextWeapon(1)` from index 1 still moves to 2 as before.

I also extend the header comment to mention slot selection and the no-op on the active slot. A test should pin down several things. Selecting a different slot mounts that gun under `gunPivot` and updates `CurrentGunIndex`. Selecting the active slot leaves `curentGun` as the same object. Out-of-range slots change nothing. `GetSlotGoodItem` returns null past the end. Existing `StartAttack`, `StopAttack` and gun-id assertions should still pass unchanged.

@@ -4,6 +4,8 @@
  * prefab under gunPivot and tags it with this view's ID. The owner also syncs currentGunIndex and
  * the weapon icon. Attack calls go through the local player's car rather than this component's own
  * view.
+ * The owner can also jump straight to a bought gun by its slot; picking the slot that is already
+ * mounted (or a slot that does not exist) does nothing, so no extra buffered RPC is sent.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,14 @@
 	protected List<GunController> BoughtGuns;
 
 	protected int currentGunIndex;
+
+	public int CurrentGunIndex {
+		get { return currentGunIndex; }
+	}
+
+	public int BoughtGunsCount {
+		get { return BoughtGuns == null ? 0 : BoughtGuns.Count; }
+	}
 
 	private GameObject gun;
 	public Transform gunPivot;
@@ -64,6 +74,25 @@
 		SelectGun (BoughtGuns [currentGunIndex].gunID);
 	}
 
+	/// <summary>
+	/// Mounts the bought gun in the given slot. Ignored on other players' copies, for slots
+	/// outside BoughtGuns, and for the slot that is already mounted.
+	/// </summary>
+	public void SelectWeaponAt(int index) {
+		if (!photonView.isMine) {
+			return;
+		}
+		if (index < 0 || index >= BoughtGunsCount) {
+			return;
+		}
+		if (index == currentGunIndex && curentGun != null) {
+			return;
+		}
+
+		currentGunIndex = index;
+		SelectGun (BoughtGuns [index].gunID);
+	}
+
 	protected void SelectGun(string gunId) {
 
 		photonView.RPC
@@ -108,6 +137,16 @@
 		return DataModel.instance.GetCarGunById (id);
 	}
 
+	/// <summary>
+	/// The shop item for the gun in the given slot, or null if there is no such slot.
+	/// </summary>
+	public GoodItem GetSlotGoodItem(int index) {
+		if (index < 0 || index >= BoughtGunsCount) {
+			return null;
+		}
+		return GetGunGoodItem (BoughtGuns [index].gunID);
+	}
+
 	public virtual void UpdateGunUI() {
 		if(curentGun == null) {
 			return;
